The date and time keypad has no quick way to enter the current moment. Someone who wants "now" must type every digit, although that is a common entry on a touch screen.

Let a form switch on an extra "T" button next to "-" that fills in the current date and time, to the whole second, and notifies listeners as other value changes do. While it is on, the physical T key should do the same and count as handled. It must be off by default, so existing screens keep their layout and their handling of T.

The keypad offers two ways to change the value: keys go to the base class one at a time, or the whole value is cleared. The header comment says as much, and the Back and Delete case shows the second way, setting _value to null and raising OnValueChanged. Nothing supplies a complete value in one touch. For a date or time control the obvious complete value is the present moment, and today it has to be typed digit by digit.

The place for such a button is already there. The "-" button sits alone inside panel1, which is itself one cell of the grid. Putting a second button in that panel leaves the grid's rows and columns alone, so no digit button has to move. Adding a fifth row would shrink every key, and replacing an existing button would take away something people use now.

I do not want the button to appear everywhere unasked. Splitting the cell makes "-" half as wide, and some screens may only want a plain date, where a time of day is noise. So the feature is an opt-in property, ShowNowButton, which starts as false. A form that never touches it gets a hidden button, and a hidden control takes no space in docking, so "-" keeps the full panel.

The property needs its own backing field. Reading btn_teraz.Visible back would be tempting, but in Windows Forms that getter also depends on the parents: it reports false while the keypad itself is hidden. PerformKey asks the property whether T is active, so an answer that changes with the parent's visibility would be wrong. The setter therefore stores the flag and passes it on to the button.

Docking order matters inside the panel. Windows Forms docks children starting from the last one in the collection, so btn_teraz has to be added after btn_pauza. It then takes its strip on the right first, and the "-" button fills whatever is left. The other order would let "-" claim the whole panel and the two buttons would overlap.

A control docked to the right keeps a fixed width, while the panel is docked to fill its cell and grows with the keypad. With a constant width, a large keypad would show a thin "T" beside a huge "-". I handle the panel's Resize and set the button to half the client width. At the design size of 79 that integer division gives 39, leaving 40 for "-"; at a panel width of 200 each button gets 100. The handler runs whether or not the button is visible, so the width is already right when a form switches it on later.

For the value itself I assign _value directly and raise OnValueChanged, which is the pattern the clearing case follows. Going through SetValue would hand the work to the base class, and whether that raises the event itself still has to be checked; if it does, listeners would be told twice. Sending synthetic digits through OnKey would be worse, because it would depend on which format the base class expects and on how much has already been typed.

DateTime.Now carries fractions of a second that nobody chose and that would make two apparently equal values compare as different. I cut the value down to the whole second by subtracting the remainder of its ticks. I stop at seconds rather than minutes, since dropping more could lose something a form wants to show, and a form that only cares about minutes or the date can reduce it further.

The physical keyboard should match the touch button, as it does for the minus key. T is a fair choice because the button carries the same letter. The new case first checks ShowNowButton and breaks out of the switch when it is off. Execution then reaches the same tail as before: the code of T is 84, not a control character, so nothing is passed to OnKey and the method returns false.

Take a clock at 14:07:32.418 on 5 March 2024 and a call to PerformKey(Keys.T). Under the present lines no case matches, the call returns false and _value stays as it was. Under the new lines with the property on, _value becomes 5 March 2024 14:07:32, OnValueChanged is raised once with event arguments carrying Keys.T, and the call returns true. With the property off, the result is the same as today. Touching the button with the same clock stores the same value and raises the event once with empty arguments.

A press replaces whatever was there, including a value typed earlier, and pressing again simply takes the newer time. A combination such as Ctrl+T does not equal Keys.T, so it does not match the new case and any shortcut built on it is left alone. One thing I would check by hand is how the base class treats digits typed straight after the value has been filled in; since clearing also writes _value directly, it probably copes with that already.

Tests should pin the default first: a new keypad has ShowNowButton false, and T returns false without touching the value or raising the event. With it on, the value should lie between the clock read before, cut to the second, and the clock read after, its Ticks should divide evenly by TimeSpan.TicksPerSecond, and the event should come exactly once. Switching the property off again should restore the first behaviour. A layout check at two sizes, with the button shown, would confirm that the two buttons share the panel without overlapping. The header comment also needs a sentence, because it describes physical keys as either producing key events or clearing the value, and T does neither.

@@ -4,7 +4,8 @@
  * they clear the shared _value and raise OnValueChanged. Number-pad digits become top-row digits
  * and both minus keys become Insert, so the base class sees one key for each action.
  * InitializeComponent lays the buttons out in a three-column, four-row grid, with the "-" button
- * inside a panel.
+ * inside a panel. When ShowNowButton is on, a "T" button shares that panel; it and the physical T
+ * key set _value to the current date and time and raise OnValueChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
         private Button btn_calc_8;
         private Button btn_calc_7;
         private Button btn_czysc;
+        private Button btn_teraz;
+
+        private bool _showNowButton;
 
         /// <summary>
         /// Returns null whenever the stored _value is not a DateTime, including when it is null or
@@ -55,6 +59,24 @@
         public void SetValue(DateTime value)
         {
             base.SetValue(value);
+        }
+
+        /// <summary>
+        /// Shows the "T" button next to "-" and enables the physical T key; both enter the current
+        /// date and time. Off by default.
+        /// </summary>
+        public bool ShowNowButton
+        {
+            // The button's own Visible also depends on its parents, so the flag is kept apart.
+            get
+            {
+                return _showNowButton;
+            }
+            set
+            {
+                _showNowButton = value;
+                btn_teraz.Visible = value;
+            }
         }
 
         public TouchedDateTimeKeyboard(TextBoxBase parent)
@@ -117,6 +139,16 @@
                         OnValueChanged(new KeyEventArgs(keyData));
                         return true;
                     }
+
+                case Keys.T:
+                    {
+                        // Without the "T" button the key is treated like any other letter.
+                        if (!ShowNowButton)
+                            break;
+
+                        EnterCurrentTime(new KeyEventArgs(keyData));
+                        return true;
+                    }
             }
 
             // The key code is cast to a char, so codes such as Enter (13) or Escape (27) count as
@@ -133,6 +165,7 @@
             this.tlp_calc = new System.Windows.Forms.TableLayoutPanel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btn_pauza = new System.Windows.Forms.Button();
+            this.btn_teraz = new System.Windows.Forms.Button();
             this.btn_czysc = new System.Windows.Forms.Button();
             this.btn_calc_0 = new System.Windows.Forms.Button();
             this.btn_calc_3 = new System.Windows.Forms.Button();
@@ -181,12 +214,28 @@
             // 
             // panel1
             // 
+            // The "T" button is added last so that it is docked first and "-" fills what is left.
             this.panel1.Controls.Add(this.btn_pauza);
+            this.panel1.Controls.Add(this.btn_teraz);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(88, 159);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(79, 49);
             this.panel1.TabIndex = 7;
+            this.panel1.Resize += new System.EventHandler(this.panel1_Resize);
+            // 
+            // btn_teraz
+            // 
+            this.btn_teraz.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btn_teraz.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btn_teraz.Location = new System.Drawing.Point(40, 0);
+            this.btn_teraz.Name = "btn_teraz";
+            this.btn_teraz.Size = new System.Drawing.Size(39, 49);
+            this.btn_teraz.TabIndex = 13;
+            this.btn_teraz.Text = "T";
+            this.btn_teraz.UseVisualStyleBackColor = true;
+            this.btn_teraz.Visible = false;
+            this.btn_teraz.Click += new System.EventHandler(this.btn_teraz_Click);
             // 
             // btn_pauza
             // 
@@ -379,6 +428,25 @@
             OnValueChanged(EventArgs.Empty);
         }
 
+        private void EnterCurrentTime(EventArgs e)
+        {
+            // Fractions of a second are dropped, so the value is a whole second.
+            DateTime now = DateTime.Now;
+            _value = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            OnValueChanged(e);
+        }
+
+        private void btn_teraz_Click(object sender, EventArgs e)
+        {
+            EnterCurrentTime(EventArgs.Empty);
+        }
+
+        private void panel1_Resize(object sender, EventArgs e)
+        {
+            // Keeps the "T" and "-" buttons equally wide at any keypad size.
+            btn_teraz.Width = panel1.ClientSize.Width / 2;
+        }
+
         private void btn_pauza_Click(object sender, EventArgs e)
         {
             OnKey(new KeyEventArgs(Keys.Insert));
